Preloading file system locations puts every location that is not yet cached into a single database query, with one filter condition per key. The more locations are requested, the larger that query grows, with no upper bound, and a repeated key adds its condition again.

Please bound how many locations one preload query asks for, using several queries when more are missing, and ask for each location only once. The bound needs a sensible default and should be adjustable on construction, rejecting values below one. Existing construction and registration must keep working. Locations from completed queries may stay cached if a later query fails.

PreloadLocationsIfNeeded takes whatever keys it is given, drops the ones already cached, parses the rest as numbers and turns every remaining one into an ID filter node. All those nodes go into one SellenorDBSelector, and one LoadEntities call runs it. Nothing between the input and that call limits the count, so the size of the query is decided entirely by the caller and by how cold the cache happens to be.

That matters most when preloading is most useful. Right after a start, or once entries have expired, nearly every requested key is missing, and the single query carries them all. Databases commonly restrict the number of parameters or the length of a statement, and even below such a limit a very long condition list is expensive to build and plan. I don't know how the data layer translates the nodes, and whether it already splits long lists still has to be checked, but this method should not depend on that.

There is a smaller waste in the same expression. Keys are filtered and parsed but never made distinct. With nothing cached, the input "7", "007", "7" gives three nodes that all ask for ID 7. Once there is a limit per query, those repeats would also eat into it: with a limit of two, the three nodes would need two queries for one location. So I remove duplicates after parsing, on the numeric IDs, where "007" and "7" are already the same value. Doing it on the strings would miss that pair.

The approach is to collect the distinct missing IDs first, then walk over them in slices and hand each slice to a private method that builds its own selector and does the load. The remaining lines of the present method, from the load onwards, become the body of that method, so the loop over the loaded locations stays where it is, directly after the load. Take the keys "1" to "1200" with none cached: today that is one query with 1200 nodes. With a default limit of 500 it becomes three queries with 500, 500 and 200 nodes. For 20 missing keys it is still one query with 20 nodes.

The obvious alternative is to skip the batched query and let each missing key load on its own, as GetOrLoadLocation does on a miss. That bounds the query size trivially, but it costs one round trip per location and defeats the purpose of preloading. Slicing keeps the round trips low while capping each query. I use GetRange on the list together with Math.Min for the last slice, because that needs nothing beyond what the file already imports and does not rely on a recent framework version.

Each slice creates its own read-only context, because the load line already creates one for the query it runs. Sharing one context across slices might work, but it would assume that a context accepts several loads in a row, which I would have to confirm. The price is that the slices are probably not read at exactly the same moment. For independent location records looked up by ID, I consider that acceptable.

The limit is an optional last constructor parameter. The configuration object would be another home for it, but that means a new setting elsewhere, and this change can stand alone. The class is registered as a transient ILocationCache by type only, and the standard dependency injection container falls back to a parameter's default value when no service exists for it, so that registration keeps resolving. Code that constructs the cache directly with the present six arguments still compiles as well.

Making the limit adjustable means it has to be checked. With zero, the loop offset would never advance and the preload would never finish; with a negative value, the slice length would be invalid. The constructor therefore throws ArgumentOutOfRangeException for anything below one, before any field is assigned. That is better than a hang at the first preload, far from the wrong value.

Failure behaviour shifts slightly. Key checking and parsing still finish completely before the first query, because the ID list is materialised up front, so a non-numeric key still throws FormatException with no query run. What is new is that a failing second or third query leaves the locations of the earlier ones cached. I see no harm in that: they are valid entries, and a retry then asks only for what is still missing. Empty or fully cached input still returns without touching the database.

Tests should pin the boundaries using a small limit and a substitute transaction factory that counts the contexts it creates. With a limit of two, four missing keys should give exactly two contexts, with no empty third query, and five should give three. Repeated spellings of one number should produce a single context even with a limit of one. A bad key placed after several good ones should throw with no context created, and limits of zero and minus one should be refused by the constructor. The header comment promises one batched query, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Caches file system locations in an in-memory cache, loading them by numeric ID through a
  * read-only transaction context. Each entry expires after the configured reload timespan.
- * PreloadLocationsIfNeeded fetches every key not yet cached in one batched query, and
+ * PreloadLocationsIfNeeded fetches every key not yet cached in batched queries of limited size, and
  * GetOrLoadLocation serves one key from the cache or loads and stores it on a miss. Cache keys
  * carry a fixed prefix; in multi-tenant mode they also carry an ID generated from the current
  * tenant and the location ID, so each tenant gets its own entries.
@@ -35,9 +35,21 @@
         private readonly WebClientConfiguration _webClientConfiguration;
         private readonly ICurrentTenantService _currentTenantService;
         private readonly ITransactionFactory _transactionFactory;
-
-        public MemoryLocationCache(ILogger<MemoryLocationCache> logger, IOptionsMonitor<WebClientConfiguration> webClientConfiguration, ICurrentTenantService currentTenantService, ITransactionFactory transactionFactory, ITenantIdGenerator tenantIdGenerator, IMemoryCache cache)
-        {
+        private readonly int _maxLocationsPerQuery;
+
+        /// <summary>
+        /// The optional <paramref name="maxLocationsPerQuery"/> limits how many locations a single
+        /// preload query asks for. It must be at least 1. The service container has no service for
+        /// it and therefore uses the default.
+        /// </summary>
+        public MemoryLocationCache(ILogger<MemoryLocationCache> logger, IOptionsMonitor<WebClientConfiguration> webClientConfiguration, ICurrentTenantService currentTenantService, ITransactionFactory transactionFactory, ITenantIdGenerator tenantIdGenerator, IMemoryCache cache, int maxLocationsPerQuery = DefaultMaxLocationsPerQuery)
+        {
+            // A limit of zero would keep the preload loop from ever advancing.
+            if (maxLocationsPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLocationsPerQuery), maxLocationsPerQuery, "At least one location per query is required.");
+            }
+
             _logger = logger;
             // The configuration is read once here, so later configuration changes do not reach an
             // existing instance.
@@ -46,22 +58,40 @@
             _transactionFactory = transactionFactory;
             _tenantIdGenerator = tenantIdGenerator;
             _cache = cache;
+            _maxLocationsPerQuery = maxLocationsPerQuery;
         }
 
         public void PreloadLocationsIfNeeded(IEnumerable<string> locationKeys)
         {
-            var sellenorDbSelector = new SellenorDBSelector();
             // Each key is checked for a cache entry and then parsed with long.Parse, so a
-            // non-numeric key throws FormatException. Each remaining key becomes an ID filter
-            // node. For example, keys "5" and "7" with 5 already cached leave one node, for 7.
-            var nodes = locationKeys.Where(key => !IsCached(key)).Select(long.Parse).Select(x => F(SellenorDBEntity.MemberSchema.ID, x)).ToList();
+            // non-numeric key throws FormatException before any query runs. Duplicates are removed
+            // after parsing, so "007" and "7" count once. For example, keys "5", "7" and "007" with
+            // 5 already cached leave one ID, 7.
+            var missingIds = locationKeys.Where(key => !IsCached(key)).Select(long.Parse).Distinct().ToList();
             // Empty input, or input where every key is already cached, returns here without
             // running a query.
-            if (nodes.Count == 0)
+            if (missingIds.Count == 0)
             {
                 return;
             }
 
+            // With a limit of 500, 1200 missing IDs are loaded as 500, 500 and 200. Batches that
+            // are already stored stay cached if a later one fails.
+            for (var offset = 0; offset < missingIds.Count; offset += _maxLocationsPerQuery)
+            {
+                var batchSize = Math.Min(_maxLocationsPerQuery, missingIds.Count - offset);
+                LoadAndCacheLocations(missingIds.GetRange(offset, batchSize));
+            }
+        }
+
+        /// <summary>
+        /// Loads the given locations in one query, using a context of its own, and caches them.
+        /// </summary>
+        private void LoadAndCacheLocations(List<long> locationIds)
+        {
+            // Each ID becomes one filter node of the query.
+            var nodes = locationIds.Select(x => F(SellenorDBEntity.MemberSchema.ID, x)).ToList();
+            var sellenorDbSelector = new SellenorDBSelector();
             sellenorDbSelector.AddNodes(nodes);
             _transactionFactory.CreateReadonlyContextTC(Resolve).LoadEntities(out SellenorDBCollection<FileSystemLocation> locations, sellenorDbSelector);
 
@@ -168,6 +198,7 @@
         };
 
         private const string CachePrefix = "IQS-LocationCache#";
+        private const int DefaultMaxLocationsPerQuery = 500;
         private readonly ILogger<MemoryLocationCache> _logger;
         private readonly ITenantIdGenerator _tenantIdGenerator;
     }
